MessageServer.Init only works once the window has a native handle. Called earlier, for example from a window's constructor, it returns normally but installs nothing, so hotkeys and commands from other processes never arrive and nothing says why. Init should work at either moment and start receiving as soon as the window can. Calling it repeatedly for the same window should not make messages get handled twice.

RegisterHook asks PresentationSource.FromVisual for the window's HwndSource and adds WindowProc to it only when the result is not null. A WPF window has no such source until its native handle is created, so an early call falls through the null check and does nothing. Nothing tries again later, and the header comment turns this into a rule that Init must run after the handle exists. Breaking that rule costs every hotkey and cross-process command for the life of the window, with no sign of it.

WPF already announces the moment we need: Window raises SourceInitialized when its handle has been created. If the source is missing, I can subscribe to that event and add the hook from there. Forcing the handle into existence inside Init would also work, but it would make Init decide when the window is created, which could surprise a window that is still setting its properties. Throwing would expose the mistake but still leave the ordering rule on the caller. Waiting for the event keeps Init's signature and needs nothing new from callers.

RegisterHook has to take a Window instead of a Visual, since Visual has no SourceInitialized event. It is private, and MainWindow passes itself to Init, so that call still compiles. When the handle already exists, the hook goes in immediately, as it does now. The handler unsubscribes itself before attaching, because it has only one job. The header comment's ordering rule becomes false and has to be reworded.

Deferral brings one trap. Take a window on which Init runs once in the constructor and again after the handle exists. Under the present lines the first call is lost and the second adds one hook, so a message reaches WindowProc once. With deferral alone, both calls would succeed and one hotkey press would run its callback twice. Removing WindowProc from the source just before adding it leaves exactly one hook in that case, and also after two early calls or two late ones. Removing a hook that was never added is harmless. With a single constructor call, the present lines give zero hooks and the new ones give one, installed when SourceInitialized fires.

A window that has already been closed also yields no source. It would get a subscription that never fires, so it still receives nothing, which is reasonable. Messages posted before the handle exists have no window to go to, so deferral cannot recover them. Tests should pin down three cases on a real window: Init before the handle is created, Init after it, and both together. In each, posting the registered message once or sending one hotkey message should lead to exactly one handling. The early case is the one that fails today.

@@ -4,8 +4,9 @@
  * application data, and senders read it back to know where to post. MessageServer hooks the main
  * window's message procedure. WM_HOTKEY messages run callbacks registered per HotKey. The app-wide
  * registered message carries an AppDataExchangeCommand in wParam and an integer in lParam, usually
- * the number of a response file, and is turned into the matching command. Init must run after the
- * window has a native handle, or no hook is installed.
+ * the number of a response file, and is turned into the matching command. Init may run before or
+ * after the window gets its native handle; when it runs early, the hook is installed as soon as the
+ * handle exists.
  */
 using System.IO;
 using System.Windows;
@@ -175,13 +176,36 @@
             _message = (int) NativeHelper.RegisterWindowMessage(AppDataExchangeConstant.AppMessageName);
         }
 
-        private static void RegisterHook(System.Windows.Media.Visual wnd)
-        {
-            // FromVisual yields an HwndSource only once the window has a native handle; otherwise
-            // the hook is silently skipped, and no hotkeys or commands arrive.
+        private static void RegisterHook(System.Windows.Window wnd)
+        {
+            // Without a native handle there is nothing to hook yet, so the hook waits for the
+            // event that the window raises once its handle is created.
+            if (!TryAddHook(wnd))
+                wnd.SourceInitialized += OnSourceInitialized;
+        }
+
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            var wnd = (System.Windows.Window) sender;
+            wnd.SourceInitialized -= OnSourceInitialized;
+            TryAddHook(wnd);
+        }
+
+        /// <summary>
+        /// Returns false when the window has no native handle, in which case no hook is added.
+        /// </summary>
+        private static bool TryAddHook(System.Windows.Media.Visual wnd)
+        {
+            // FromVisual yields an HwndSource only once the window has a native handle.
             var source = PresentationSource.FromVisual(wnd) as HwndSource;
-            if (source != null)
-                source.AddHook(WindowProc);
+            if (source == null)
+                return false;
+
+            // Removing first keeps a single hook when Init runs more than once for a window;
+            // a second one would run every hotkey and command twice.
+            source.RemoveHook(WindowProc);
+            source.AddHook(WindowProc);
+            return true;
         }
 
         /// <summary>
